The picture panel lets the user select several pictures at once, but its preview shows only one of them. To look at the others, the user has to give up the selection and click each picture separately, so a group of pictures cannot be checked before it is handed on.

Let the user go back and forth through the selected pictures in the preview area, and show which picture of how many is visible. Whenever something is selected, one of those pictures should be previewed. Browsing must not change the selection, and a data reload must reset it.

The list in this control supports multiple selection, and the public SelectedItems property passes on everything that _dlvBilder reports as selected. The preview does not follow that model. On every selection change, selectedBilderList_SelectionChanged reads the single _dlvBilder.SelectedItem and assigns it to selectedBildVorschau.DataSource. The comment on SelectedItems even states that the preview shows only that one item. The cause is therefore simple: the preview has no notion of the selected set, only of one element of it.

This matters because the panel exists to choose pictures. A user who marks several pictures wants to confirm that they are the right ones before using them. With the present handler, the only way to see another picture is to make it the SelectedItem, which in practice means changing the very selection the user has just built. So the preview needs its own position within the selected pictures, separate from the selection in the list.

I keep two pieces of state for this. The list _bilderForPreview is a copy of the selection taken at the last selection change, and _previewIndex is the zero-based position of the picture being shown. I prefer a copy to reading _dlvBilder.SelectedItems on each step, because the index then always refers to the collection it was computed for. The copy is cheap, since it holds only references to items that the list already has.

An obvious alternative is to move SelectedItem in the list view when the user steps. I reject it, because setting a single selected item on a multi-select list probably collapses the selection to that item, and it would at least raise SelectionChanged again. Either effect would defeat the purpose. With a separate index, stepping never writes to the list, so SelectedItems returns the same pictures before and after browsing.

The starting position should respect what users see today. The handler looks up SelectedItem in the copy with IndexOf and starts there. If SelectedItem is not in the copy, IndexOf returns -1, and Math.Max(0, -1) gives 0, so the first selected picture is shown. That also covers a SelectedItem that is null although several pictures are selected. The present code would empty the preview in that case, whereas the new code shows a picture, which is what the task asks for.

Take three selected pictures A, B and C, with SelectedItem being A. Today the preview receives A, and nothing in the control offers a way to B or C. With the new handler, the copy holds three items, _previewIndex is 0 and the label reads "1 / 3". The back button is disabled because 0 > 0 is false, and the forward button is enabled because 0 < 2 is true. After two forward clicks the index is 2, C is shown, the label reads "3 / 3" and the forward button is disabled because 2 < 2 is false.

Now take a single selected picture A. Today the preview receives A. Under the new lines the copy has one item, IndexOf gives 0 and the preview receives A again. Both buttons are disabled, since 0 > 0 and 0 < 0 are both false, and the label stays empty because the count is not greater than 1. When nothing is selected, the count is 0, the preview receives null as it does today, and both buttons are disabled as well.

All of this display logic belongs in one method, ShowPreviewBild, which sets the preview, both Enabled states and the position text from the list and the index. The two click handlers only move the index by one and call it. They need no range check of their own, because a button is enabled only when there is a neighbour in its direction, and a disabled button does not raise Click for the user. Keeping the three outputs together also prevents the label and the buttons from drifting apart.

A data reload needs the same care. The DataChanged handler currently sets selectedBildVorschau.DataSource to null and disables abSelect. If I left it like that, the copy would still hold pictures from before the reload, and one click on the forward button would bring an outdated picture back into the emptied preview. So the handler clears the copy, sets the index to 0 and calls ShowPreviewBild, which empties the preview and disables both buttons. The line that disables abSelect stays as it is.

For the layout, I put the preview into a new panel, pnlPreview, which takes over the preview's cell at column 0, row 0 and its column span of 2. The buttons sit to the left and right of the picture, and the position label sits below it. The alternative is an extra row in tlpUsedBilderFromArtikel, but that would move the list, the select button and the status label to other rows and take height from them. With the panel, only the picture itself gives up space: at the design size it goes from 388 by 128 to 340 by 112.

Docking order is the one subtle point in that panel. Windows Forms docks the control with the highest index in Controls first, so the filling preview has to be added first and the label last. The label then takes the full width at the bottom, the buttons take the sides above it, and the preview fills what remains. A short comment records this, because reordering those calls would make the controls overlap without any compile error.

The button captions are "<" and ">", and the position is written as two numbers with a slash. These need no translation, so no new resource strings are required. Both buttons start with Enabled set to false and the label starts without text, so the control looks right before the first selection event has run. I use privaNix.Dialog.ActionButton for them, the type that abSelect already has, so that they match the rest of the panel.

Nothing changes for code that uses the control. ArtikelBilderSelection creates it with the parameterless constructor, sets BilderForSelectedArtikelListViewDataSource and passes on ActionBildWillBeUsed, and all three keep their signatures. The comments that describe a single previewed picture do become false, namely the description at the top and the summary of SelectedItems, so I correct both. One thing still has to be checked on a running form: whether the narrower preview is comfortable at the size the hosting form gives it.

A test should pin down the sequence for three selected pictures: the initial position, the button states at both ends, and SelectedItems being unchanged after stepping. A second case should cover one picture and no picture, with both buttons disabled and the label empty. A third should step to the second picture, raise DataChanged on the source, and verify that the preview is empty and neither button can be used. It is also worth changing the selection after stepping, to confirm that the position starts again from SelectedItem.

@@ -1,6 +1,7 @@
 /*
- * A user control that lists a product's pictures in a multi-select list, previews the single
- * selected picture and reports chosen pictures through an element action. Assigning a data source
+ * A user control that lists a product's pictures in a multi-select list, previews the selected
+ * pictures one at a time and reports chosen pictures through an element action. Assigning a
+ * data source
  * hooks its DataChanged event and creates an async data manager that fills the list and writes its
  * status to the label, while assigning null clears the list. Two SelectionChanged handlers keep
  * the preview and the select button's enabled state in step with the selection. A double-click or
@@ -57,7 +58,21 @@
         /// </summary>
         private readonly ElementAction<IList<IBilderForListView>> _artikelBilderWillBeUsed;
 
+        /// <summary>
+        /// Copy of the selection taken at the last selection change; the preview steps through it
+        /// without touching the selection in the list.
+        /// </summary>
+        private readonly List<IBilderForListView> _bilderForPreview = new List<IBilderForListView>();
+        /// <summary>
+        /// Zero-based position of the previewed picture in _bilderForPreview; 0 while it is empty.
+        /// </summary>
+        private int _previewIndex;
+
         private IContainer components;
+        private Panel pnlPreview;
+        private privaNix.Dialog.ActionButton abPreviousBild;
+        private privaNix.Dialog.ActionButton abNextBild;
+        private Label lblPreviewPosition;
         private GroupBox gbBildPreview;
         private TableLayoutPanel tlpUsedBilderFromArtikel;
         private DataListView bilderListView;
@@ -129,10 +144,37 @@
 
         private void selectedBilderList_SelectionChanged(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, so the preview is emptied in that
-            // case.
-            var selectedBilderListItem = _dlvBilder.SelectedItem;
-            selectedBildVorschau.DataSource = selectedBilderListItem;
+            _bilderForPreview.Clear();
+            _bilderForPreview.AddRange(_dlvBilder.SelectedItems);
+            // The preview starts at SelectedItem; if the copy does not contain it, IndexOf gives
+            // -1 and the first selected picture is used.
+            _previewIndex = Math.Max(0, _bilderForPreview.IndexOf(_dlvBilder.SelectedItem));
+            ShowPreviewBild();
+        }
+
+        private void abPreviousBild_Click(object sender, EventArgs e)
+        {
+            _previewIndex--;
+            ShowPreviewBild();
+        }
+
+        private void abNextBild_Click(object sender, EventArgs e)
+        {
+            _previewIndex++;
+            ShowPreviewBild();
+        }
+
+        /// <summary>
+        /// Shows the picture at _previewIndex, or none when nothing is selected. Each button is
+        /// enabled only while there is a picture in its direction, so the index stays in range.
+        /// </summary>
+        private void ShowPreviewBild()
+        {
+            var count = _bilderForPreview.Count;
+            selectedBildVorschau.DataSource = count == 0 ? null : _bilderForPreview[_previewIndex];
+            abPreviousBild.Enabled = _previewIndex > 0;
+            abNextBild.Enabled = _previewIndex < count - 1;
+            lblPreviewPosition.Text = count > 1 ? string.Format("{0} / {1}", _previewIndex + 1, count) : string.Empty;
         }
 
         private void ClearListViewAndDataManger()
@@ -182,17 +224,19 @@
 
         private void _bilderForSelectedArtikelListViewDataSource_DataChanged(object sender, EventArgs e)
         {
-            // While data reloads, the preview is emptied and selecting is blocked; the button is
-            // enabled again once the selection changes.
-            selectedBildVorschau.DataSource = null;
+            // While data reloads, the preview and its copy of the selection are emptied and
+            // selecting is blocked; the buttons are updated again once the selection changes.
+            _bilderForPreview.Clear();
+            _previewIndex = 0;
+            ShowPreviewBild();
             abSelect.Enabled = false;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// With MultiSelect on, this can hold several pictures; the preview shows only the single
-        /// SelectedItem.
+        /// With MultiSelect on, this can hold several pictures; the preview shows one of them at a
+        /// time, and stepping through them leaves this selection unchanged.
         /// </summary>
         public IList<IBilderForListView> SelectedItems => _dlvBilder.SelectedItems;
 
@@ -282,6 +326,10 @@
             bilderListView = new DataListView();
             lblSelectedBilderListStatus = new Label();
             selectedBildVorschau = new BildVorschauControl();
+            pnlPreview = new Panel();
+            abPreviousBild = new privaNix.Dialog.ActionButton();
+            abNextBild = new privaNix.Dialog.ActionButton();
+            lblPreviewPosition = new Label();
             gbBildPreview.SuspendLayout();
             tlpUsedBilderFromArtikel.SuspendLayout();
             SuspendLayout();
@@ -304,7 +352,7 @@
             tlpUsedBilderFromArtikel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tlpUsedBilderFromArtikel.Controls.Add(abSelect, 0, 2);
             tlpUsedBilderFromArtikel.Controls.Add(bilderListView, 0, 1);
-            tlpUsedBilderFromArtikel.Controls.Add(selectedBildVorschau, 0, 0);
+            tlpUsedBilderFromArtikel.Controls.Add(pnlPreview, 0, 0);
             tlpUsedBilderFromArtikel.Controls.Add(lblSelectedBilderListStatus, 1, 2);
             tlpUsedBilderFromArtikel.Dock = DockStyle.Fill;
             tlpUsedBilderFromArtikel.Location = new Point(3, 16);
@@ -366,12 +414,54 @@
             // 
             // selectedBildVorschau
             // 
-            tlpUsedBilderFromArtikel.SetColumnSpan(selectedBildVorschau, 2);
             selectedBildVorschau.Dock = DockStyle.Fill;
-            selectedBildVorschau.Location = new Point(3, 3);
+            selectedBildVorschau.Location = new Point(24, 0);
             selectedBildVorschau.Name = "selectedBildVorschau";
-            selectedBildVorschau.Size = new Size(388, 128);
+            selectedBildVorschau.Size = new Size(340, 112);
             selectedBildVorschau.TabIndex = 8;
+            // 
+            // pnlPreview
+            // 
+            // The control added last is docked first, so the filling preview has to be added first.
+            pnlPreview.Controls.Add(selectedBildVorschau);
+            pnlPreview.Controls.Add(abPreviousBild);
+            pnlPreview.Controls.Add(abNextBild);
+            pnlPreview.Controls.Add(lblPreviewPosition);
+            tlpUsedBilderFromArtikel.SetColumnSpan(pnlPreview, 2);
+            pnlPreview.Dock = DockStyle.Fill;
+            pnlPreview.Location = new Point(3, 3);
+            pnlPreview.Name = "pnlPreview";
+            pnlPreview.Size = new Size(388, 128);
+            pnlPreview.TabIndex = 8;
+            // 
+            // abPreviousBild
+            // 
+            abPreviousBild.Dock = DockStyle.Left;
+            abPreviousBild.Enabled = false;
+            abPreviousBild.Name = "abPreviousBild";
+            abPreviousBild.Size = new Size(24, 112);
+            abPreviousBild.TabIndex = 9;
+            abPreviousBild.Text = "<";
+            abPreviousBild.UseVisualStyleBackColor = true;
+            abPreviousBild.Click += abPreviousBild_Click;
+            // 
+            // abNextBild
+            // 
+            abNextBild.Dock = DockStyle.Right;
+            abNextBild.Enabled = false;
+            abNextBild.Name = "abNextBild";
+            abNextBild.Size = new Size(24, 112);
+            abNextBild.TabIndex = 10;
+            abNextBild.Text = ">";
+            abNextBild.UseVisualStyleBackColor = true;
+            abNextBild.Click += abNextBild_Click;
+            // 
+            // lblPreviewPosition
+            // 
+            lblPreviewPosition.Dock = DockStyle.Bottom;
+            lblPreviewPosition.Name = "lblPreviewPosition";
+            lblPreviewPosition.Size = new Size(388, 16);
+            lblPreviewPosition.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // PicturelistWithPreview
             //
